Enemies can only fire one bullet per call. A fan or spread attack has to be built by each AI calling the angled shot in its own loop and working out the angles itself. On top of that, all six shot variants repeat the same spawn-and-place code, so any change to how a bullet leaves the pool has to be made six times.

Wanted: one call that fires an evenly spaced fan of bullets, centred on a given angle and turned for the shooter's facing like the existing angled shot. Every existing shot variant should keep behaving exactly as it does today.

Every overload does the same three things first. It spawns `m_Bullet` from `LevelManager.Instance.enemySpawnPool` and takes its `gameObject`. It writes a world position (either `m_ShootPos.position` or the given `shootPos.position`) into `bullet.transform.localPosition`. Then it fetches the `EnemyBullet` component. After that, the overloads differ only in what they pass to `Initialze`. The angled one also turns right-facing bullets 180 degrees around Y, and the owner variant sets `owner` first. Because that preamble is copied six times, any future change to how a pooled bullet is placed has to be made in six places and kept in step by hand.

The gap on the feature side is that nothing fires more than one bullet. A boss or turret that wants a three-way or five-way spread must call the angled `Shoot` in a loop. It must also compute offsets around a centre itself and remember that the facing flip is only applied by that one overload. Every AI doing this would repeat the same arithmetic.

I plan to pull the spawn-place-fetch sequence into one private routine that takes the prefab name and a position and returns the `EnemyBullet`. Each overload then becomes a call to it followed by its own `Initialze` line. The owner overload still assigns `owner` before `Initialze`, and the angled overload still applies the flip with the same expression and comment. The placement still writes the world position into `localPosition`, exactly as today, so nothing a shooter sees changes. The default shot is still `virtual`, so subclasses that override it are unaffected.

For the fan I add a public method taking a centre angle, a step angle between neighbours, a count, and the usual bullet and explosion names. For each index i from 0 to count minus one, it fires the angled `Shoot` with centreAngle + stepAngle * (i - (count - 1) * 0.5). I considered calling the new spawn routine and `Initialze` directly inside the fan. Delegating to the existing angled overload is better because it guarantees the same start point (`m_ShootPos`), the same damage, and the same right-facing 180-degree turn. The fan cannot drift from the single angled shot if that path ever changes.

I take the step as a full `Vector3` rather than a single number of degrees. The bullet code decides which Euler axis matters for its flight, and that is probably a different axis for different prefabs. The caller already picks that axis when using the angled shot today, so the fan asks for the same kind of value.

With centre (0,0,0), step (0,0,15) and count 3, the multipliers are -1, 0 and 1. The angles handed on are (0,0,-15), (0,0,0) and (0,0,15), and for a right-facing shooter each bullet then gets 180 added to its Y Euler angle. With count 2 the multipliers are -0.5 and 0.5, giving (0,0,-7.5) and (0,0,7.5), so even counts straddle the centre rather than putting a bullet on it. With count 1 the single bullet goes exactly at the centre, the same as one angled `Shoot` call today. A count of zero or below never enters the loop and fires nothing, which I state in the doc comment. The multiplier uses `0.5f` so integer division cannot collapse the even-count offsets.

Nothing outside this component needs to change. The ground and air AIs call the three-argument default shot, which keeps its signature and result. The test fixture only sets `m_ShootPos` and its local position, and both are still read the same way. The new spawn routine is private, so no public name is added apart from the fan method itself.

A test should pin down that the fan spawns exactly `count` bullets from the pool, all at the `m_ShootPos` world position. It should check the symmetric angles for an odd count and the half-step offsets for an even count. It should check that a right-facing shooter's bullets carry the extra 180 on Y while a left-facing shooter's do not. Finally, it should confirm that a count of zero spawns nothing and that the existing single-shot overloads still place and initialise bullets as before.

@@ -16,25 +16,19 @@
     /// </summary>
     public virtual void Shoot(EnemyControll ctrl, string m_Bullet, string m_Explosion)
     {
-        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-        bullet.transform.localPosition = m_ShootPos.position;
-        var b = bullet.GetComponent<EnemyBullet>();
+        var b = SpawnBullet(m_Bullet, m_ShootPos.position);
         b.Initialze(ctrl.MDirection, ctrl.m_EnemyAIData.Data.AttackDamage, Vector3.zero, m_Explosion);
     }
 
     public void Shoot(EnemyControll ctrl, Transform shootPos, string m_Bullet, string m_Explosion)
     {
-        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-        bullet.transform.localPosition = shootPos.position;
-        var b = bullet.GetComponent<EnemyBullet>();
+        var b = SpawnBullet(m_Bullet, shootPos.position);
         b.Initialze(ctrl.MDirection, ctrl.m_EnemyAIData.Data.AttackDamage, Vector3.zero, m_Explosion);
     }
 
     public void Shoot(EnemyControll ctrl, Vector3 angle, string m_Bullet, string m_Explosion)
     {
-        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-        bullet.transform.localPosition = m_ShootPos.position;
-        var b = bullet.GetComponent<EnemyBullet>();
+        var b = SpawnBullet(m_Bullet, m_ShootPos.position);
         b.Initialze(ctrl.MDirection, ctrl.m_EnemyAIData.Data.AttackDamage, angle, m_Explosion);
         // After Initialze, a right-facing shooter gets 180 degrees added around Y, while a
         // left-facing one keeps the yaw that Initialze left.
@@ -43,27 +37,42 @@
 
     public void Shoot(EnemyControll ctrl, Enemy_Direction direction, string m_Bullet, string m_Explosion)
     {
-        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-        bullet.transform.localPosition = m_ShootPos.position;
-        var b = bullet.GetComponent<EnemyBullet>();
+        var b = SpawnBullet(m_Bullet, m_ShootPos.position);
         b.Initialze(direction, ctrl.m_EnemyAIData.Data.AttackDamage, Vector3.zero, m_Explosion);
     }
 
     public void Shoot(EnemyControll ctrl, Transform shootPos, Vector3 angle, string m_Bullet, string m_Explosion)
     {
-        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-        bullet.transform.localPosition = shootPos.position;
-        var b = bullet.GetComponent<EnemyBullet>();
+        var b = SpawnBullet(m_Bullet, shootPos.position);
         b.Initialze(ctrl.MDirection, ctrl.m_EnemyAIData.Data.AttackDamage, angle, m_Explosion);
     }
 
     public void Shoot(EnemyControll ctrl, Enemy_Direction direction, Transform shootPos, string m_Bullet, string m_Explosion, EnemyAIData owner)
     {
-        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
-        bullet.transform.localPosition = shootPos.position;
-        var b = bullet.GetComponent<EnemyBullet>();
+        var b = SpawnBullet(m_Bullet, shootPos.position);
         // The owner is assigned before Initialze, so it is already set when initialisation runs.
         b.owner = owner;
         b.Initialze(direction, ctrl.m_EnemyAIData.Data.AttackDamage, Vector3.zero, m_Explosion);
     }
+
+    /// <summary>
+    /// Fires count bullets as angled shots from m_ShootPos, spaced evenly around centreAngle with
+    /// stepAngle between neighbours, so each is turned for the shooter's facing like a single
+    /// angled shot. Odd counts put one bullet on centreAngle; a count of zero or less fires nothing.
+    /// </summary>
+    public void ShootFan(EnemyControll ctrl, Vector3 centreAngle, Vector3 stepAngle, int count, string m_Bullet, string m_Explosion)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var angle = centreAngle + stepAngle * (i - (count - 1) * 0.5f);
+            Shoot(ctrl, angle, m_Bullet, m_Explosion);
+        }
+    }
+
+    private EnemyBullet SpawnBullet(string m_Bullet, Vector3 position)
+    {
+        var bullet = LevelManager.Instance.enemySpawnPool.Spawn(m_Bullet).gameObject;
+        bullet.transform.localPosition = position;
+        return bullet.GetComponent<EnemyBullet>();
+    }
 }
